Opening an existing USB or COM line for editing should not change it behind the user's back. Today, if the stored USB device or serial port is not present at that moment, the dialog silently selects the first device it finds, and confirming points the line at the wrong hardware. A COM line's stored Modbus address is not loaded into the dialog either. The dialog should offer and preselect the stored device even while it is absent, and load the stored Modbus address for COM lines. Adding new lines should behave as it does now.

The edit dialog has a simple duty for an existing line: show what is stored and, if the user changes nothing, give the same thing back. For USB and COM connections the present code does not manage that. Both view models build a list of devices found on this machine, preselect the first entry, and accept the stored address only if that list contains it. When it does not, the address is dropped without a word.

The consequence reaches past the dialog. The caller opens this view with the terminal's current LineSettings and later passes the result of GenerateNewLineSettings to UpdateLineSettings. So whatever UsbAddress or ComAddress holds at confirmation most likely becomes the line's new address. Someone who opens a line only to change its mail options, with the cable unplugged, ends up with a line that talks to another device. Nothing on screen says that this has happened.

A USB example makes it concrete. Say the stored address is "USB-B" and only "USB-A" is plugged in. Under the present SetData, UsbItems is a list holding "USB-A", the Contains test fails, and UsbAddress remains "USB-A" from the preselection. What I want is a list of "USB-A" followed by "USB-B", with UsbAddress equal to "USB-B". If "USB-B" is plugged in, both versions select it, and the list needs no extra entry.

The case with no devices at all goes wrong differently. UpdateUsbItems then sets no address, UsbAddress stays null, and the present comment says validation fails. So a user cannot even rename an unplugged line without plugging the device in first. With the stored address on offer, the list has that single entry and the selection is not empty, so the emptiness check no longer has a reason to stop the user.

The COM side has the same fault and one more. Its SetData takes the stored port only if it is present, then copies ComSpeed, but it never touches ModbusAddress. Take a line stored with port "COM7", speed 9600 and Modbus address 5, opened on a machine that has only "COM3". Today the form ends up with "COM3" and 9600, while the Modbus field keeps whatever it starts with. The new lines give "COM7", 9600 and "5".

The Modbus address belongs to the same task, because it breaks the same promise: confirming an untouched form must not alter the line. GetTermConnection for COM probably writes the field back, which would turn the omission into a silent overwrite. I set its Value from the stored number through ToString, the same string form that the port fields of the Ethernet variant probably use. How the address field treats an out-of-range stored value still has to be checked.

I could patch the two Contains conditions separately, but the rule is now more than one condition: keep the stored address, extend the list, choose the stored entry, and fall back to the first one otherwise. Written twice, it would soon drift apart. The two update methods already duplicate each other, and the COM comment even refers to the USB list for its rule. So I put the rule into an abstract DeviceConnectionViewModel between BaseConnectionViewModel and the two concrete classes.

UsbItems, UsbAddress, ComItems and ComAddress have to keep their names, since the window's markup most likely binds to them. They become thin properties over Devices and SelectedDevice in the shared class. The item lists lose only their private setters, which no outside code can use anyway. UpdateUsbItems and UpdateComItems stay public and still query the hardware themselves; they just hand the result to SetDevices instead of choosing an entry on their own.

Passing the found devices as an argument is deliberate. The alternative is an abstract method that the shared class calls to find devices, but the USB constructor already calls UpdateUsbItems, and a virtual call on that path would run before a derived class is fully set up. With a plain argument the order stays obvious, and each concrete class keeps its own source of device names in plain sight.

Adding a connection must not change. No SetData call is expected on that path, so the stored address is null, and SetDevices takes the other branch: it picks the first entry if there is one and leaves the selection alone otherwise. That matches the present update methods exactly. A loaded line with a null or empty address goes the same way, so it gets the first present device as it does today, and no blank entry appears in the list.

Notifications need care. SetData already raises the address properties, but the list can now differ from the one a control may have picked up earlier, so UsbItems and ComItems have to be raised too. Raising a property whose value is the same list instance does not make WPF rebuild the control's items, so SetData copies the list first and extends the copy. The extra copy is tiny, as these lists hold a handful of names.

The order of those notifications matters as well. I raise the list before the address, so that the stored entry already exists in the control when the selection arrives. In the other order a selector would be asked to choose something it does not yet contain, and might write an empty selection back. The copied list still holds every entry of the earlier one, so an existing selection also survives the moment when the list is swapped.

I append an absent device at the end instead of putting it first, so the present devices keep their order. I also considered marking it in its text, for example with a suffix, but the list entries are the addresses themselves, and a decorated string would end up stored as the address. Showing absence properly would need separate display text and a change to the markup. Comparison remains the exact string match that Contains performs now.

Tests should pin the round trip. Loading a USB line whose address is not among the present devices should leave that address selected, present once in UsbItems, and returned by GetTermConnection. The COM case should assert port, speed and Modbus address together, with a non-default address such as 5. A further case should reload the list through UpdateUsbItems after SetData and still find the stored device selected, and another should confirm that a fresh view model picks the first present device.

@@ -403,10 +403,60 @@
     }
   }
 
-  class UsbConnectionViewModel : BaseConnectionViewModel
-  {
-    public List<string> UsbItems { get; private set; }
-    public string UsbAddress { get; set; }
+  /// <summary>
+  /// Shared device choice for connections made through a device of this machine. It keeps the list
+  /// on offer and the chosen entry, and makes sure that the device stored in the edited line is
+  /// offered and chosen even while it is not present.
+  /// </summary>
+  abstract class DeviceConnectionViewModel : BaseConnectionViewModel
+  {
+    protected List<string> Devices { get; private set; }
+    protected string SelectedDevice { get; set; }
+    /// <summary>
+    /// Address from the loaded line; null while a new connection is being set up.
+    /// </summary>
+    private string _storedDevice;
+
+    /// <summary>
+    /// Takes the devices present now as the new list. A stored device is preselected, and is added
+    /// to the end of the list when it is not present; without one the first entry is preselected.
+    /// With an empty list and nothing stored the selection is left as it is.
+    /// </summary>
+    protected void SetDevices(List<string> presentDevices)
+    {
+      Devices = presentDevices;
+      if (!string.IsNullOrEmpty(_storedDevice))
+      {
+        if (!Devices.Contains(_storedDevice))
+          Devices.Add(_storedDevice);
+        SelectedDevice = _storedDevice;
+      }
+      else if (Devices.Any())
+        SelectedDevice = Devices.First();
+    }
+
+    public override void SetData(TermConnectionData termConnectionData)
+    {
+      base.SetData(termConnectionData);
+      _storedDevice = termConnectionData.Address;
+      // The list is copied because WPF does not refresh a control when the same list instance is
+      // announced again.
+      SetDevices(new List<string>(Devices));
+    }
+  }
+
+  class UsbConnectionViewModel : DeviceConnectionViewModel
+  {
+    public List<string> UsbItems
+    {
+      get { return Devices; }
+    }
+
+    public string UsbAddress
+    {
+      get { return SelectedDevice; }
+      set { SelectedDevice = value; }
+    }
 
     public UsbConnectionViewModel()
     {
@@ -414,14 +464,13 @@
     }
 
     /// <summary>
-    /// Reloads the device list and preselects its first entry. With no devices UsbAddress is not
-    /// set, so on a new instance it stays null and IsValid fails.
+    /// Reloads the device list and preselects the stored device, or the first entry when nothing is
+    /// stored. With no devices and nothing stored UsbAddress is not set, so on a new instance it
+    /// stays null and IsValid fails.
     /// </summary>
     public void UpdateUsbItems()
     {
-      UsbItems = ModbusRtuClient.GetUSBSettingsMC(null).ToList();
-      if (UsbItems.Any())
-        UsbAddress = UsbItems.First();
+      SetDevices(ModbusRtuClient.GetUSBSettingsMC(null).ToList());
     }
 
     public override TermConnectionData GetTermConnection()
@@ -438,11 +487,8 @@
     public override void SetData(TermConnectionData termConnectionData)
     {
       base.SetData(termConnectionData);
-      // A stored address that is not in the current device list is ignored, so the preselected
-      // first device stays chosen; for example, an unplugged device loads as whichever device is
-      // listed first.
-      if (UsbItems.Contains(termConnectionData.Address))
-        UsbAddress = termConnectionData.Address;
+      // The list goes first, so that the stored device is on offer when the selection is read.
+      OnPropertyChanged(nameof(UsbItems));
       OnPropertyChanged(nameof(UsbAddress));
     }
 
@@ -460,11 +506,21 @@
     }
   }
 
-  class ComConnectionViewModel : BaseConnectionViewModel
-  {
-    public List<string> ComItems { get; private set; }
+  class ComConnectionViewModel : DeviceConnectionViewModel
+  {
+    public List<string> ComItems
+    {
+      get { return Devices; }
+    }
+
     public List<int> ComSpeedItems { get; }
-    public string ComAddress { get; set; }
+
+    public string ComAddress
+    {
+      get { return SelectedDevice; }
+      set { SelectedDevice = value; }
+    }
+
     /// <summary>
     /// This setter raises no change event, so SetData has to raise ComSpeed itself.
     /// </summary>
@@ -485,14 +541,12 @@
     }
 
     /// <summary>
-    /// Lists the serial port names present on this machine and preselects the first one, following
+    /// Lists the serial port names present on this machine and preselects one of them, following
     /// the same rule as the USB list.
     /// </summary>
     public void UpdateComItems()
     {
-      ComItems = SerialPort.GetPortNames().ToList();
-      if (ComItems.Any())
-        ComAddress = ComItems.First();
+      SetDevices(SerialPort.GetPortNames().ToList());
     }
 
     public override TermConnectionData GetTermConnection()
@@ -511,11 +565,11 @@
     public override void SetData(TermConnectionData termConnectionData)
     {
       base.SetData(termConnectionData);
-      // A stored port that is not currently present is ignored, while the stored speed is taken as
-      // it is, even if it is not in ComSpeedItems.
-      if (ComItems.Contains(termConnectionData.Address))
-        ComAddress = termConnectionData.Address;
+      // The stored speed is taken as it is, even if it is not in ComSpeedItems.
       ComSpeed = termConnectionData.ComSpeed;
+      ModbusAddress.Value = termConnectionData.ModbusAddress.ToString();
+      // The list goes first, as for USB.
+      OnPropertyChanged(nameof(ComItems));
       OnPropertyChanged(nameof(ComAddress));
       OnPropertyChanged(nameof(ComSpeed));
     }
